The tutorial manager spells out the same bookkeeping by hand in several places. The idle form of a game-event wait is written field by field wherever one is cleared, the check for which event a track waits on is repeated in each loop, and the bare -1 for "progress not read yet" sits in the field default and both reset methods. Anyone changing one of these rules has to find every copy, and a missed one leaves a track stuck. Each rule should be stated once, with tutorial behaviour, saved progress and the existing public members unchanged.

Two small record classes hold the runtime data here: TutorialState for a track's progress and TutorialEvent for its pending game-event wait. Both are plain bags of public fields, so every rule about what those fields mean lives in the manager's methods, and the same rules end up written more than once.

The wait slot is the clearest case. A slot is idle when Callback is null and Name is string.Empty. UnRegisterGameEvent writes that pair of assignments out, and OnGameManagerEventReceived writes it out again. The comparison that decides whether a slot belongs to an event appears three times, once in each of those methods and once in ProcessUnRegister. If the idle form ever gains a third field, two places have to learn about it and nothing points from one to the other.

The progress id has a milder version of the same problem. The field starts at -1, ResetAllTutorialId assigns -1 to every state, and ResetTutorialId assigns -1 to one. GetTutorialId then tests for Id >= 0, which is the other half of the same convention expressed differently. A reader has to connect these by hand to see that they describe one thing, namely that the saved value has not been read from PlayerPrefs.

I want the records to own these rules. TutorialState gets a named constant for the unread value, a property that says whether the id is loaded, and a method that puts it back. TutorialEvent gets a name test, a method that begins a wait, a method that clears it, and one that clears it while handing back the callback. The manager keeps deciding when these things happen, which is its proper job.

A private helper on the manager that clears a slot would also remove the repeated assignments. I prefer the class itself because its summary already defines what idle means, so the code that produces the idle form sits right under the sentence describing it. It also avoids a manager method that touches nothing on the manager. I leave the fields public, since other code may read them and hiding them would be a compatibility break for no gain here.

Another tempting route is to drop a slot from the dictionary when its wait ends, so that idle simply means absent. That does not work with the dispatch loop, which clears a slot while it is enumerating _tutorialEvents, because removing an entry at that point can invalidate the enumeration. Keeping the slot and emptying it in place is the safe shape, so I keep it.

Order matters most in dispatch. Today the loop copies the callback to a local, empties the slot, and only then calls it, because a callback may register the next wait for the same flag. If the slot were emptied after the call, that new wait would be wiped out. Taking the callback and clearing become a single operation that returns the delegate, and the call happens afterwards, so the sequence can no longer be reordered by accident inside the loop.

Take a slot waiting on an event I will call "OpenBag", with a callback that registers "OpenBag" again. Under the present code the slot goes to a null callback and an empty name, the callback runs, and the slot ends with Name equal to "OpenBag". At the end of the frame ProcessUnRegister finds that name and stops, so the registration survives. Under the new code the slot passes through the same three states, the search over the slots returns true, and UnRegisterGameEvent is not called. If the callback registers nothing and no other slot holds the name, both versions find no match and unregister.

A slot can also carry a name with no callback, since RegisterGameEvent accepts whatever Action it is given. The present condition requires both a matching name and a non-null callback before it touches the slot, so such a slot keeps its name and the later check keeps the registration alive. I therefore leave the null test in the loop condition, ahead of taking the callback. Folding it into the taking method would clear the name too, and that would quietly change the outcome.

For the id, suppose PlayerPrefs holds 3 for a flag. With Id at -1, GetTutorialId fails the Id >= 0 test, reads 3, stores it and returns 3, and the next call returns 3 from the cache. With the property in place the first call sees an unloaded id and performs the same read, and the second skips it. An Id of 0 counts as loaded both before and after, so a player with no saved progress does not cause a new read on each call. I keep the comparison as Id >= 0 instead of testing for the constant, so any other negative value is still treated as unread.

GetTutorialId also becomes simpler, with one conditional load and one return in place of two returns of the same field. Screens such as the gacha and mix item panels ask IsTutorialFinished before deciding what to show, and that question probably ends up at this cached id, so the values it yields must be identical. The key and the default of 0 passed to PlayerPrefs stay as they are, which means existing saves read the same.

ProcessUnRegister improves for a slightly different reason. Its search loop leaves the coroutine with yield break from inside a nested condition, which hides a plain question: is anyone waiting for this event again? Moving the search into a small private method turns the coroutine into a wait followed by one condition. The search still happens after WaitForEndOfFrame, which is essential, because asking earlier would miss waits registered by callbacks during the frame.

Iterating over the dictionary values instead of key-value pairs is only for readability, as none of these loops uses the key. It does not make enumeration more tolerant: a callback that registers a wait for a flag with no slot yet may still add to the collection mid-loop, exactly as it can today. That is a separate question about behaviour, and I do not want to mix it into a restructuring that promises none.

A test should pin the transitions rather than the new helpers. It should check that a received event runs its callback once, that a callback registering the same name survives the end of the frame, that unregistering a name empties matching slots and leaves others alone, and that a named slot without a callback stays put. For progress, it should change the stored value after a first read, confirm that GetTutorialId still returns the cached one, then reset and confirm that the new value appears, through both the single-flag and the all-flags reset.

@@ -23,8 +23,27 @@
         public E_TutorialFlag Flag;
         public TutorialTableData Data;
         public Tutorial.BaseTutorialProcessor Processor;
-        public int Id = -1;
+        /// <summary>
+        /// The Id of a track whose saved progress has not been read from PlayerPrefs yet.
+        /// </summary>
+        public const int UnloadedId = -1;
+
+        public int Id = UnloadedId;
         public bool Start;
+
+        /// <summary>
+        /// True once Id holds a step id; any negative value counts as not read yet.
+        /// </summary>
+        public bool IsIdLoaded {
+            get { return Id >= 0; }
+        }
+
+        /// <summary>
+        /// Forgets the cached id, so the next GetTutorialId call reloads it from PlayerPrefs.
+        /// </summary>
+        public void ResetId() {
+            Id = UnloadedId;
+        }
     }
 
     /// <summary>
@@ -34,6 +53,36 @@
     public class TutorialEvent {
         public string Name;
         public Action Callback;
+
+        public bool IsWaitingFor(string inEventName) {
+            return Name == inEventName;
+        }
+
+        /// <summary>
+        /// Starts a wait; whatever the slot held before is replaced.
+        /// </summary>
+        public void BeginWait(string inEventName, Action inCallback) {
+            Callback = inCallback;
+            Name = inEventName;
+        }
+
+        /// <summary>
+        /// Puts the slot back to idle.
+        /// </summary>
+        public void Clear() {
+            Callback = null;
+            Name = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the slot and returns the callback it held, so the caller can run it against a
+        /// slot that is already idle.
+        /// </summary>
+        public Action TakeCallback() {
+            Action callback = Callback;
+            Clear();
+            return callback;
+        }
     }
 
     public const string EVENT_BUTTON = "BUTTON";
@@ -156,10 +205,9 @@
         TutorialState state = GetState(inFlag);
         // Id is cached. A value of -1 triggers a PlayerPrefs read, which defaults to 0 when
         // nothing was saved, and later calls return the cached value.
-        if (state.Id >= 0) {
-            return state.Id;
-        }
-        state.Id = PlayerPrefs.GetInt(GetTutorialKey(inFlag), 0);
+        if (!state.IsIdLoaded) {
+            state.Id = PlayerPrefs.GetInt(GetTutorialKey(inFlag), 0);
+        }
         return state.Id;
     }
 
@@ -181,15 +229,13 @@
     }
 
     public void ResetAllTutorialId() {
-        foreach (var kv in _states) {
-            // Setting -1 makes the next GetTutorialId call reload from PlayerPrefs.
-            kv.Value.Id = -1;
+        foreach (TutorialState state in _states.Values) {
+            state.ResetId();
         }
     }
 
     public void ResetTutorialId(E_TutorialFlag inFlag) {
-        TutorialState state = GetState(inFlag);
-        state.Id = -1;
+        GetState(inFlag).ResetId();
     }
 
     public bool IsClientTutorialFinished(E_TutorialFlag inFlag) {
@@ -345,17 +391,14 @@
     public virtual void RegisterGameEvent(E_TutorialFlag inFlag, string inEventName, Action inCallback) {
         // Each flag has a single slot, so a second registration for the same flag replaces the
         // earlier name and callback.
-        var e = GetTutorialEvent(inFlag);
-        e.Callback = inCallback;
-        e.Name = inEventName;
+        GetTutorialEvent(inFlag).BeginWait(inEventName, inCallback);
         FrameworkManager.Instance.RegisterEvent(inEventName, this, OnGameManagerEventReceived);
     }
 
     public virtual void UnRegisterGameEvent(string inEvnetName) {
-        foreach (var kv in _tutorialEvents) {
-            if (kv.Value.Name == inEvnetName) {
-                kv.Value.Callback = null;
-                kv.Value.Name = string.Empty;
+        foreach (TutorialEvent slot in _tutorialEvents.Values) {
+            if (slot.IsWaitingFor(inEvnetName)) {
+                slot.Clear();
             }
         }
         FrameworkManager.Instance.UnRegisterEvent(inEvnetName, this);
@@ -365,13 +408,11 @@
         // The unregister is deferred: the coroutine is queued here but only checks the slots after
         // the callbacks below have run.
         StartCoroutine(ProcessUnRegister(inEvent));
-        foreach (var kv in _tutorialEvents) {
-            if (kv.Value.Name == inEvent && kv.Value.Callback != null) {
-                Action callback = kv.Value.Callback;
+        foreach (TutorialEvent slot in _tutorialEvents.Values) {
+            if (slot.IsWaitingFor(inEvent) && slot.Callback != null) {
                 // The slot is cleared before the callback runs, so a callback that registers again
                 // leaves its new name in place for the end-of-frame check.
-                kv.Value.Callback = null;
-                kv.Value.Name = string.Empty;
+                Action callback = slot.TakeCallback();
                 callback();
             }
         }
@@ -381,12 +422,18 @@
         yield return new WaitForEndOfFrame();
 
         // A slot registered again under this name during the frame keeps its registration.
-        foreach (var kv in _tutorialEvents) {
-            if (kv.Value.Name == inEvent) {
-                yield break;
+        if (!IsAnyWaitingFor(inEvent)) {
+            UnRegisterGameEvent(inEvent);
+        }
+    }
+
+    private bool IsAnyWaitingFor(string inEventName) {
+        foreach (TutorialEvent slot in _tutorialEvents.Values) {
+            if (slot.IsWaitingFor(inEventName)) {
+                return true;
             }
         }
-        UnRegisterGameEvent(inEvent);
+        return false;
     }
 
     public void RequestSaveTutorial(Action<bool> inCallback) {
